When a clicked toothbrush is held over an animal's mouth, the mouth effect and the brush sound run, but the brush itself stays stiff, so brushing does not look like brushing. Please make the visible brush swing gently back and forth for as long as brushing lasts, and come back to its resting angle afterwards. Designers should be able to tune how far and how fast it swings. Motion and sound must always start and end together: shortly after the last mouth hover, at once on drag end, and also when the brush is hidden or destroyed mid-brush, which today does not stop the sound.

Brushing today is a sound with a timer attached. When a clicked brush hovers over an ActionAreaAnimalMouth, OnHoveringOverArea switches the mouth's effect on, starts the "ToothbrushBrush" sound if soundID is -1, and reschedules a call to StopBrushSound 0.1 s later. Nothing in that branch touches the brush's own look, so the player hears scrubbing while the brush keeps whatever pose the drag gave it.

The second weakness lies in how brushing ends. The delayed call ends it, and so does the end of a drag. ToggleObject only calls the base and then UpdateVisual, even for ObjectState.InActiveAndHiding, and OnDestroy only kills the rotation tween. If the brush is hidden in the middle of a stroke, everything rests on the delayed call still firing. That call probably runs as a coroutine on this object, so deactivating or destroying the object would lose it and leave the sound running.

That gap matters more once there is motion. A swing has to loop, since nobody knows in advance how long the player will brush, and a looping tween with no dependable end is worse than a sound with none. So I want brushing to be one thing with a single start and a single stop, with sound and swing as its two parts, and every ending going through the same parts.

The first choice is what to rotate. The obvious candidate is the item's transform, but the drag code already owns it: the end of a drag kills tweener and rotates the transform back to Vector3.zero over 0.1 s. A second tween on the same transform would fight that one. It would probably also move the points the mouth rays are cast from, so the swing could carry the brush in and out of its own hover.

I swing svgClicked's transform instead. It is the object switched on exactly when isClicked is true, and brushing needs isClicked as well, so the swinging part is always the one on display. Its local rotation adds to the drag tilt without either tween knowing of the other. What still has to be checked is the prefab: if the extra raycast points sit beneath that SVG they will swing too, though by only a few degrees.

For the motion I use a DOTween sequence with three steps: out to one side, across to the other, and back to rest, looping without limit. A single yoyo tween would be shorter, but it would swing to one side of rest only and look lopsided. Sine easing on each step makes the brush slow down at the extremes and pass fastest through the middle, and because the loop begins and ends at the resting angle there is no jump between cycles.

The resting angle needs care. If I read it each time brushing starts, a restart while the brush is still easing back would record a half-swung angle as the new rest, and the brush would drift over time. So I read it once, at the first swing, and keep it in a nullable vector. Each start also puts the SVG on that angle first, because the sequence's first step remembers where it began and would return there on every loop. The cost is a small snap when brushing resumes within the settling time, never more than the swing angle.

Take a brush whose clicked SVG rests at 0 degrees, with the defaults of 6 degrees and a 0.3 s cycle, hovering over a mouth from time 0. Today the sound starts and the SVG stays at 0. With the swing it reaches 6 degrees at 0.075 s, passes to minus 6 at 0.225 s, and is back at 0 at 0.3 s. If the last hover comes at 0.5 s, sound and swing both end at about 0.6 s, and the SVG eases back to 0 over another 0.1 s.

Now hide the same brush 0.05 s after a hover. Today soundID still holds its id after ToggleObject returns, and silence depends on the call due 0.05 s later. With the new handling ToggleObject cancels that call, stops the sound so soundID is -1 again, and puts the SVG straight back on 0 degrees. There I snap instead of easing, since nobody sees a hidden brush settle and it should be straight when it reappears.

Repeated hovers must stay cheap and harmless. The sound already has its soundID guard, and the swing gets its own flag, so a hover on every frame neither stacks sequences nor restarts the motion. A flag is clearer than asking whether the tween is active, because the same field also holds the short settling tween, which is active although brushing is over. The mouth effect is still switched on at each hover, exactly as now, and the delay stays at 0.1 s.

Hiding is handled after the base call, not before it. If the base ends a drag on the way, the drag-end code may start a settling tween, and the snap then has the last word. Cancelling a timer that was never set should be fine, because the drag-end code can already do that for a clicked brush that never met a mouth. A brush that has never swung has no resting angle recorded, so stopping the swing leaves it untouched.

Destruction needs slightly different treatment. I kill the swing without setting any rotation, because the SVG may already be gone by then. The sound is stopped only when soundID is not -1 and the sound manager still exists, since during scene teardown the manager might go first. Checking soundID first also means an idle brush never reaches for the manager while it is being destroyed.

The angle and the cycle length become serialized fields so they can be tuned per prefab. Existing prefabs have no stored value for them and take the initial values. I limit the cycle with a Range starting at 0.1 s, because an endless loop of zero length makes no sense. The save record gains nothing: the swing is momentary, and callers that read isClicked from ToothbrushSaveData get what they get today, as does ToothbrushWatcher when it calls SetClickable.

A test should pin down the shared lifetime. With a clicked brush over a mouth, the clicked SVG's angle changes while hovers continue and returns to its starting value once they stop; several start and stop rounds in quick succession leave that value unchanged. Hiding in mid-swing gives the resting angle at once and a stopped sound, and an unclicked brush over a mouth neither swings nor sounds. The comments that speak only of the sound need to describe both parts, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Runs a draggable toothbrush item that becomes clicked on its first allowed tap. The click swaps
  * the normal renderers for a clicked SVG and plays particles and a sound. Once clicked, dragging
  * tilts the brush to 90 degrees and shows animation frame 1. Hovering over an animal mouth turns
- * on the brushing effect and keeps a brush sound going. That sound stops 0.1 s after the last
- * mouth hover, or at once on drag end. The clicked flag is saved through ToothbrushSaveData.
+ * on the brushing effect, keeps a brush sound going and swings the clicked SVG back and forth.
+ * Sound and swing stop together 0.1 s after the last mouth hover, or at once on drag end, hiding
+ * or destruction. The clicked flag is saved through ToothbrushSaveData.
  * ToothbrushWatcher can block clicks through SetClickable.
  */
 using DRATEREX.Town.Core;
@@ -39,12 +40,37 @@
         private int soundID = -1;
 
         /// <summary>
-        /// Pending delayed StopBrushSound call. Each mouth hover replaces it, so the sound stops
-        /// only after 0.1 s without hovering.
+        /// Pending delayed StopBrushing call. Each mouth hover replaces it, so brushing ends only
+        /// after BrushStopDelay seconds without hovering.
         /// </summary>
         private IEnumerator invokeIEnumerator;
 
         private Vector3 rotateEulerAngles = new Vector3(0, 0, 90);
+
+        private const float BrushStopDelay = 0.1f;
+        private const float ScrubSettleDuration = 0.1f;
+
+        /// <summary>
+        /// Degrees the clicked SVG swings to each side of its resting angle while brushing.
+        /// </summary>
+        [SerializeField] private float scrubAngle = 6f;
+
+        /// <summary>
+        /// Seconds for one full swing: out to one side, across to the other and back to rest.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float scrubCycleDuration = 0.3f;
+
+        /// <summary>
+        /// Holds the looping swing while brushing, and afterwards the short tween back to rest.
+        /// </summary>
+        private Tween scrubTween;
+        private bool isScrubbing = false;
+
+        /// <summary>
+        /// Local angles of the clicked SVG before its first swing. Read only once, so a restart
+        /// during the way back to rest cannot shift them.
+        /// </summary>
+        private Vector3? scrubRestAngles;
 
         /// <summary>
         /// A wrapped brush skips the click, but the base tap handling still runs.
@@ -92,9 +118,18 @@
             svgClicked.gameObject.SetActive(isClicked);
         }
 
+        /// <summary>
+        /// Hiding ends brushing here, because the delayed stop may never run on a hidden brush.
+        /// </summary>
         public override void ToggleObject(ObjectState state, bool withChildren)
         {
             base.ToggleObject(state, withChildren);
+
+            if (state == ObjectState.InActiveAndHiding)
+            {
+                this.StopIEnumerator(invokeIEnumerator);
+                StopBrushing(true);
+            }
 
             UpdateVisual();
         }
@@ -149,28 +184,21 @@
 
         /// <summary>
         /// Only a clicked brush over a mouth brushes. Each hover restarts a 0.1 s stop timer. For
-        /// example, hovers every frame at 60 fps arrive about 0.017 s apart, so the sound keeps
-        /// playing until hovering ends.
+        /// example, hovers every frame at 60 fps arrive about 0.017 s apart, so sound and swing
+        /// keep going until hovering ends.
         /// </summary>
         protected override void OnHoveringOverArea( ActionArea area)
         {
             base.OnHoveringOverArea(area);
 
-            if (isClicked)
-            {
-                if (area is ActionAreaAnimalMouth)
-                {
-                    ((ActionAreaAnimalMouth)area).ToggleToothBrushEffect(true);
-
-                    // Starts the sound only when none is running, so repeated hovers never stack
-                    // copies.
-                    if (soundID == -1)
-                        soundID = ItemSoundManager.Instance.PlayCustomItemSound("ToothbrushBrush", transform, false);
-
-                    this.StopIEnumerator(invokeIEnumerator);
-                    invokeIEnumerator = this.Invoke(() => StopBrushSound(), 0.1f);
-                }
-            }
+            if (!isClicked || !(area is ActionAreaAnimalMouth mouth))
+                return;
+
+            mouth.ToggleToothBrushEffect(true);
+            StartBrushing();
+
+            this.StopIEnumerator(invokeIEnumerator);
+            invokeIEnumerator = this.Invoke(() => StopBrushing(false), BrushStopDelay);
         }
 
         /// <summary>
@@ -219,7 +247,7 @@
 
         /// <summary>
         /// Reverses the drag pose: frame 0 and a 0.1 s rotation back to zero. It also cancels the
-        /// pending delayed stop and stops the brush sound at once.
+        /// pending delayed stop and ends brushing at once.
         /// </summary>
         protected override void HandleOnDragEndSpecificActions()
         {
@@ -232,7 +260,76 @@
             TryKillTweener();
             tweener = transform.DOLocalRotate(Vector3.zero, 0.1f);
             this.StopIEnumerator(invokeIEnumerator);
+            StopBrushing(false);
+        }
+
+        /// <summary>
+        /// Starts the sound and the swing only when they are not running yet, so repeated hovers
+        /// never stack copies.
+        /// </summary>
+        private void StartBrushing()
+        {
+            if (soundID == -1)
+                soundID = ItemSoundManager.Instance.PlayCustomItemSound("ToothbrushBrush", transform, false);
+
+            if (!isScrubbing)
+                StartScrub();
+        }
+
+        /// <summary>
+        /// Ends sound and swing together. The clicked SVG eases back to its resting angle, or
+        /// jumps there when snapToRest is set.
+        /// </summary>
+        private void StopBrushing(bool snapToRest)
+        {
             StopBrushSound();
+            StopScrub(snapToRest);
+        }
+
+        /// <summary>
+        /// Swings only the clicked SVG. The item's own transform is left to the drag rotation.
+        /// </summary>
+        private void StartScrub()
+        {
+            isScrubbing = true;
+            TryKillScrubTween();
+
+            Transform scrubbed = svgClicked.transform;
+            if (!scrubRestAngles.HasValue)
+                scrubRestAngles = scrubbed.localEulerAngles;
+
+            Vector3 rest = scrubRestAngles.Value;
+            Vector3 swing = new Vector3(0, 0, scrubAngle);
+            float quarter = scrubCycleDuration / 4f;
+
+            // Every loop returns to the angle the first one began at, so it has to begin at rest.
+            scrubbed.localEulerAngles = rest;
+            scrubTween = DOTween.Sequence()
+                .Append(scrubbed.DOLocalRotate(rest + swing, quarter).SetEase(Ease.OutSine))
+                .Append(scrubbed.DOLocalRotate(rest - swing, quarter * 2f).SetEase(Ease.InOutSine))
+                .Append(scrubbed.DOLocalRotate(rest, quarter).SetEase(Ease.InSine))
+                .SetLoops(-1);
+        }
+
+        private void StopScrub(bool snapToRest)
+        {
+            // Without a recorded resting angle the SVG has never swung.
+            if (!scrubRestAngles.HasValue)
+                return;
+
+            isScrubbing = false;
+            TryKillScrubTween();
+
+            if (snapToRest)
+                svgClicked.transform.localEulerAngles = scrubRestAngles.Value;
+            else
+                scrubTween = svgClicked.transform.DOLocalRotate(scrubRestAngles.Value, ScrubSettleDuration);
+        }
+
+        private void TryKillScrubTween()
+        {
+            if (scrubTween != null && scrubTween.IsActive())
+                scrubTween.Kill();
         }
 
         private void StopBrushSound()
@@ -254,13 +351,19 @@
         }
 
         /// <summary>
-        /// Kills the rotation tween so it stops driving this transform after destruction.
+        /// Kills both tweens so they stop driving destroyed transforms, and stops a brush sound
+        /// that is still running.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
             TryKillTweener();
+            TryKillScrubTween();
+
+            // The sound manager may already be gone when a whole scene is torn down.
+            if (soundID != -1 && ItemSoundManager.Instance != null)
+                StopBrushSound();
         }
     }
 
